Loading a lucky ball result from input that stops short leaves the message object half updated: the fields read before the end hold new values and the rest hold old ones. The failure also surfaces as a bare end-of-stream exception, while a wrong identifier is rejected with an XDRException and leaves the object alone. Reward counts from two different messages must never mix. A message that ends early, in the header or in any field, should be rejected with an XDRException that says so, with all ten fields keeping their previous values. Complete messages must load as before.

Load currently assigns each public field directly from the matching Serializer call. The reads run from errCode through rewardType, rewardParam, the four metal counts and cash to treasureKey and finally coin. Every assignment takes effect at once, so if any later read fails, the earlier ones have already replaced what the object held. Nothing puts them back.

The identifier check shows the behaviour I want for bad input. When the ID does not match, the code throws an XDRException before any field is touched, and the comment beside it says outright that the object keeps its previous values. That promise holds for one kind of invalid message only. A message with the right ID and a body that is too short gets past the check and breaks it.

The second half of the problem is the type of the failure. The header comes from stream.ReadInt32, which raises EndOfStreamException when fewer than four bytes remain. The Serializer loads take the same BinaryReader, so they probably raise the same exception when the data runs out, though that still has to be checked. A caller that handles XDRException for a malformed message would therefore miss a truncated one, even though both mean the input cannot be used.

Take an object holding platinum 1, gold 2 and coin 100, and give it a message carrying platinum 5 and gold 9 that stops right after gold. Today the object ends up with platinum 5, gold 9 and coin still 100, a combination that neither message ever contained. errCode, rewardType and rewardParam also come from the new message. With the new code the object still reads platinum 1, gold 2 and coin 100, and the caller receives an XDRException saying the message ended before its last field.

A shorter example is a stream with only two bytes when the sub-message flag is false. Today ReadInt32 throws EndOfStreamException. No field changes in that case, so only the exception type is wrong. Under the new code the same two bytes produce the XDRException, because the header read happens inside the guarded call as well.

I fix the mixing by reading all ten values into locals and copying them to the fields only after coin has been read. Plain assignments of ints, uints and a byte cannot fail, so once the copying starts it finishes. This also covers failures I do not translate: whatever exception a Serializer call raises, it arises before the first field is written. The no-partial-update guarantee therefore does not depend on my guess about which exception the Serializer uses.

One alternative is to remember the old field values and restore them in a catch block. That needs the same number of locals, plus a handler broad enough to catch everything, and the object would pass through a mixed state on the way. Another is to compare the remaining stream length with GetLength before reading. That is unsound, because GetLength measures the values the object holds now, not those in the incoming message, and a reader over a network stream may have no usable length at all.

For the exception I let Load wrap a private LoadFields, which keeps the existing header handling where it is and puts the translation in one small place. I catch EndOfStreamException and nothing wider. An IOException from a broken connection is not a malformed message, and renaming it would hide the real cause. The XDRException for a wrong identifier goes through untouched with its present text, and I note that next to the throw, since a catch now sits above it.

The new exception is built from a single string, the same way the identifier check builds its own. I do not assume there is a constructor that takes an inner exception, so the original end-of-stream exception is not attached. Little is lost, because the text states that the message ended too soon, and GetName supplies the prefix. A caller that catches EndOfStreamException from this Load, perhaps to wait for more data, would notice the difference. That is the behaviour being asked for, but such callers are worth looking for.

The stream position is a limit I leave alone. Bytes consumed before the failure stay consumed, as they do today, and a retry on the same reader would start in the middle of a message. Rewinding would require a seekable stream, which Load has no right to demand. I say so in the comment on LoadFields, so that nobody takes an unchanged object to mean an unchanged stream.

The wire format does not move. The reads keep their order and their Serializer methods, with treasureKey still a single byte between cash and coin, so a complete message gives the same ten values as before. The remark about changing treasureKey's type has to mention the local as well as GetLength and Save, because the type now appears there too. The comment at the top of the file also gains a sentence on the all-or-nothing behaviour.

A test should fill an object with distinct values, save a different message, and cut the bytes at every length from zero up to one less than the full size. Each cut must raise XDRException and leave all ten fields as they were, which would also settle my assumption about the Serializer. The same loop should run with the sub-message flag set to true, where the header is skipped and the first short read falls in errCode. The full-length message must load every value, and a wrong identifier must still give its existing text.

@@ -2,7 +2,8 @@
  * Serializes a result message with an error code, a reward type and parameter, unsigned counts for
  * platinum, gold, silver, bronze, cash and coin, and a one-byte treasureKey. GetLength, Save and
  * Load list the ten fields in one fixed order after the optional Int32 ID header, which the
- * sub-message flag suppresses when true.
+ * sub-message flag suppresses when true. Load applies a message completely or not at all: input
+ * that ends early is reported as an XDRException and the ten fields keep their previous values.
  */
 using System;
 
@@ -102,7 +103,29 @@
 		XDR.Translator.Serializer.SaveUInt( stream, coin );
 	}
 	
+	/// <summary>
+	/// Reads one message from the stream. Input that ends early, in the ID header or in a field, is
+	/// rejected with an XDRException, as a wrong identifier is, and leaves the fields unchanged.
+	/// </summary>
 	public override void Load( System.IO.BinaryReader stream )
+	{
+		try
+		{
+			LoadFields( stream );
+		}
+		catch( System.IO.EndOfStreamException )
+		{
+			// LoadFields assigns only after its last read, so there is nothing to restore here.
+			throw new XDR.XDRException( GetName() + ".Load() - Message ended before its last field" );
+		}
+	}
+
+	/// <summary>
+	/// Reads the optional ID header and all ten values before assigning any field, so an exception
+	/// from any read leaves the object as it was. Bytes already taken from the stream are not
+	/// given back.
+	/// </summary>
+	private void LoadFields( System.IO.BinaryReader stream )
 	{
 		if( bSubMessageFlag == false )
 		{
@@ -110,23 +133,37 @@
 			if( nMsgID != XXP_LINEPANGPANG_V26_GotchaLuckyBallToC.nMsgID )
 			{
 				// Thrown after the four ID bytes are read and before any field is assigned, so the
-				// object keeps its previous values.
+				// object keeps its previous values. Load does not catch this one; it reaches the
+				// caller with the text below.
 				throw new XDR.XDRException( "XXP_LINEPANGPANG_V26_GotchaLuckyBallToC.Load() - Invalid message identifier" );
 			}
 		}
 
-		errCode = XDR.Translator.Serializer.LoadInt( stream );
-		rewardType = XDR.Translator.Serializer.LoadInt( stream );
-		rewardParam = XDR.Translator.Serializer.LoadUInt( stream );
-		platinum = XDR.Translator.Serializer.LoadUInt( stream );
-		gold = XDR.Translator.Serializer.LoadUInt( stream );
-		silver = XDR.Translator.Serializer.LoadUInt( stream );
-		bronze = XDR.Translator.Serializer.LoadUInt( stream );
-		cash = XDR.Translator.Serializer.LoadUInt( stream );
+		// Any of these reads can fail on a short message, so the values wait in locals.
+		int loadedErrCode = XDR.Translator.Serializer.LoadInt( stream );
+		int loadedRewardType = XDR.Translator.Serializer.LoadInt( stream );
+		uint loadedRewardParam = XDR.Translator.Serializer.LoadUInt( stream );
+		uint loadedPlatinum = XDR.Translator.Serializer.LoadUInt( stream );
+		uint loadedGold = XDR.Translator.Serializer.LoadUInt( stream );
+		uint loadedSilver = XDR.Translator.Serializer.LoadUInt( stream );
+		uint loadedBronze = XDR.Translator.Serializer.LoadUInt( stream );
+		uint loadedCash = XDR.Translator.Serializer.LoadUInt( stream );
 		// treasureKey is read as one byte between cash and coin; changing its type means changing
-		// GetLength and Save as well.
-		treasureKey = XDR.Translator.Serializer.LoadByte( stream );
-		coin = XDR.Translator.Serializer.LoadUInt( stream );
+		// this local, GetLength and Save as well.
+		byte loadedTreasureKey = XDR.Translator.Serializer.LoadByte( stream );
+		uint loadedCoin = XDR.Translator.Serializer.LoadUInt( stream );
+
+		// The message is complete; nothing below can fail, so the fields change together.
+		errCode = loadedErrCode;
+		rewardType = loadedRewardType;
+		rewardParam = loadedRewardParam;
+		platinum = loadedPlatinum;
+		gold = loadedGold;
+		silver = loadedSilver;
+		bronze = loadedBronze;
+		cash = loadedCash;
+		treasureKey = loadedTreasureKey;
+		coin = loadedCoin;
 	}
 	
 	public override void SetSubMessageFlag( bool bSubMessageFlag )
